When the bus's input stops reading the driver, the steering and pedal values it last wrote stay on the vehicle. Disabling the component, which probably happens while passengers get off, leaves a held throttle or reverse pedal applied, so the bus can keep driving or turning on its own. Switching IsControllable off has the same effect. When input stops, the wheel and both pedals should return to rest. The parking brake should be left as it is. Values set by anything else, such as a network opponent's bus, should not be overwritten.

Each FixedUpdate reads the wheel, the two pedal axes and the combined axis through CF2Input and writes them straight onto the target: steerInput, throttleInput and brakeInput. When IsControllable is false, the method returns before reading anything. When the component is disabled, Unity stops calling FixedUpdate. In both cases nothing resets the target, so whatever the last frame wrote stays there.

Take a driver holding Fire2 at 1 in the forward gear with the combined axis at 0. The last frame writes throttleInput 1 and brakeInput 0. If the input is then disabled, which the IsControllable comment suggests happens while passengers get off, throttleInput stays at 1 until the component is enabled again. In the reverse gear, with separateReverse set and the reverse pedal held, throttleInput stays at -1 instead. A turned wheel stays turned in the same way. The driver has lifted off, but the vehicle controller never learns it.

The fix is to release the controls at the two points where this input stops driving. One is OnDisable. The other is the moment IsControllable goes from true to false. The setter only releases on that transition. Setting false again, or setting true, does nothing. Releasing means steerInput, throttleInput and brakeInput all go to 0, the same values a driver at rest would produce through the normal path. In the example above, throttleInput becomes 0 as soon as the component is disabled.

I leave the handbrake alone. The existing comment says MachineController keeps the parking brake each frame, and this input only raises handbrakeInput with Mathf.Max. Zeroing it could fight that parking brake for a frame or drop it entirely. A bus stopped for passengers is exactly where the parking brake matters.

The awkward case is a bus this component does not drive. A network opponent's bus has IsControllable false, and its inputs are probably written by the network code. Disabling its input component, or switching IsControllable off again, must not stomp those values. So I track whether this component has actually written to the target since the last release. The flag is set right after FixedUpdate writes the three inputs and cleared by the release. A release with the flag clear does nothing. An opponent's bus that never had FixedUpdate run past the IsControllable check is never touched.

Another option is to zero the inputs in FixedUpdate every frame while IsControllable is false. That would overwrite the network values each frame, and it would still do nothing on disable, because FixedUpdate no longer runs then. Resetting once at the transition, and only when this component was the writer, covers both cases without that side effect.

The release also has to cope with a missing target. OnDisable runs during scene teardown, when the VehicleController may already be destroyed. Unity's overloaded null comparison treats a destroyed object as null. The release therefore clears the flag first and then returns if target == null. When the component is enabled again, OnEnable finds the target as before and the next FixedUpdate writes fresh values. If the driver is still holding a pedal at that point, it takes effect from that frame, which is what re-enabling should do.

MachineController keeps setting separateReverse and swapping throttleAxis and brakeAxis on gear changes. None of that interacts with the release, since the release only writes neutral values. The class summary and the IsControllable summary should say that stopping the input lets go of the wheel and pedals, so the next reader knows the target is left at rest.

A test should cover four cases. First, with a held throttle, disabling the component leaves throttleInput, brakeInput and steerInput at 0, and handbrakeInput keeps whatever MachineController put there. Second, switching IsControllable from true to false does the same. Third, on a component that never drove its target, disabling it or setting IsControllable false leaves values written by others unchanged. Fourth, a second disable after a release changes nothing.

@@ -11,6 +11,8 @@
     /// forward gear the forward input drives and the other brakes; with separateReverse (the reverse
     /// gear, where MachineController swaps the pedal axes and the rig turns the combined axis round)
     /// the reverse input drives the bus backwards and the forward input brakes it.
+    /// When the input is disabled or the bus stops being controllable, the wheel and pedals it
+    /// last set on the target are let go, so the bus does not keep driving on stale input.
     /// </summary>
     public class BUSSIDVehicleStandardInput : MonoBehaviour
     {
@@ -25,15 +27,27 @@
 
         private bool m_isControllable = true;
 
+        // True while the steer and pedal values on the target were written by this input's
+        // FixedUpdate and have not been released since.
+        private bool m_drivingTarget = false;
+
         /// <summary>
         /// Whether this is the bus the player drives (a network opponent's bus is set not
         /// controllable). It stays true while the input is disabled for a moment (as while
-        /// passengers get off), so the bus's controls still answer then.
+        /// passengers get off), so the bus's controls still answer then. Turning it off lets go
+        /// of the wheel and pedals this input last set.
         /// </summary>
         public bool IsControllable
         {
             get { return m_isControllable; }
-            set { m_isControllable = value; }
+            set
+            {
+                if (m_isControllable && !value)
+                {
+                    ReleaseControls();
+                }
+                m_isControllable = value;
+            }
         }
 
         private void OnEnable()
@@ -42,6 +56,13 @@
             {
                 target = GetComponent<VehicleController>();
             }
+        }
+
+        private void OnDisable()
+        {
+            // Disabled for a moment (as while passengers get off): the wheel and pedals must not
+            // stay where the driver last held them, or the bus would keep driving on its own.
+            ReleaseControls();
         }
 
         private void FixedUpdate()
@@ -73,6 +94,7 @@
             target.steerInput = steerInput;
             target.throttleInput = throttleInput;
             target.brakeInput = brakeInput;
+            m_drivingTarget = true;
 
             // The handbrake axis adds to the parking brake that MachineController keeps each frame.
             float handbrakeInput = Mathf.Clamp01(CF2Input.GetAxis(handbrakeAxis));
@@ -81,5 +103,29 @@
                 target.handbrakeInput = Mathf.Max(target.handbrakeInput, handbrakeInput);
             }
         }
+
+        /// <summary>
+        /// Lets go of the steering and both pedals this input last set on the target. The handbrake
+        /// is left alone: MachineController keeps the parking brake itself each frame. Nothing is
+        /// touched if this input has not driven the target since the last release, so values set
+        /// by others (as on a network opponent's bus) stay.
+        /// </summary>
+        private void ReleaseControls()
+        {
+            if (!m_drivingTarget)
+            {
+                return;
+            }
+
+            m_drivingTarget = false;
+            if (target == null)
+            {
+                return;
+            }
+
+            target.steerInput = 0.0f;
+            target.throttleInput = 0.0f;
+            target.brakeInput = 0.0f;
+        }
     }
 }
